When a second system message arrives while the first is still on screen, both panels are drawn at once, one over the other, until the older one times out. The text becomes unreadable. A new system message should replace the one still showing and then stay for its full five seconds.

Right now every call to ShowSysMsg instantiates a fresh "Prefabs/UI/SysMsg" panel under "UI Root" and starts a DestroyLater coroutine that removes it after 5 seconds. Nothing keeps track of a message that is already up. Two calls close together therefore leave two panels alive side by side. The panel comes from one prefab, so both almost certainly sit in the same spot and their labels overlap. The class already handles this case for its other single-instance panels: messageBox and loading are held in fields, and the old one is destroyed before a new one is shown. System messages are the only transient panel left out.

I will handle it the same way. I add a private field for the current system message. If that field still holds a live panel, ShowSysMsg destroys it before showing the new one. I prefer this to queueing the messages, because queueing would delay fresh information behind stale text. It would also change how long a caller's message takes to appear, while replacing matches how ShowMessageBox and ShowLoading already behave. I also rename the local variable so it does not shadow the new field.

The old panel's DestroyLater coroutine keeps running. When it wakes, its go has already been destroyed, so the existing go != null check turns it into a no-op. I don't need to stop the coroutine. The new panel gets its own coroutine and so a full five seconds. After a message times out on its own, the field still refers to the destroyed object. Unity's null comparison treats that as null, so the next call skips the Destroy. The same is true after a scene change tears down "UI Root". I update the doc comment to say that a newer message replaces the current one.

Take "A" at t=0 and "B" at t=2. Today both panels are visible from 2 to 5 seconds, and then "B" alone until 7. With the fix, "A" disappears at 2 and "B" shows alone until 7. A test should call ShowSysMsg twice and check that exactly one SysMsg(Clone) remains under "UI Root", with the second text.

@@ -13,6 +13,7 @@
 
 	private GameObject messageBox;
 	private GameObject loading;
+	private GameObject sysMsg;
 
 	void Awake() {
 		_instance = this;
@@ -122,12 +123,17 @@
 	}
 
 	/// <summary>
-	/// A system message that disappears after five seconds.
+	/// A system message that disappears after five seconds. A newer message replaces the one
+	/// still on screen instead of being drawn over it.
 	/// </summary>
 	public void ShowSysMsg(string msg) {
-		GameObject sysMsg = ShowPanel("Prefabs/UI/SysMsg");
-		SetText(sysMsg.transform, "Message", msg);
-		StartCoroutine(DestroyLater(sysMsg, 5f));
+		if (sysMsg != null) {
+			NGUITools.Destroy(sysMsg);
+		}
+		GameObject current = ShowPanel("Prefabs/UI/SysMsg");
+		sysMsg = current;
+		SetText(current.transform, "Message", msg);
+		StartCoroutine(DestroyLater(current, 5f));
 	}
 
 	private IEnumerator DestroyLater(GameObject go, float seconds) {
